When a health bar prefab is missing one of its child sprites, enabling it fails with a bare null reference that does not say which part is absent, and the next enable skips the lookup as if all were well. A part without its UISprite is not reported at all. Report either problem on every enable, naming the bar and the part, so broken prefabs are easy to fix.

OnEnable uses _healthBar == null as its test for whether the lookup has been done, yet _healthBar is the first field it fills. The three child lookups come after it, and each chains GetComponent straight onto the result of FindChild. If a child is absent, FindChild returns null and the chained call throws a NullReferenceException that says nothing about the name being searched for. By then the guard field is already set, so the failure also marks the lookup as finished.

Take a bar object called Bar whose ShadowSprite child was renamed. On the first enable _healthBar, _redBar and _greenBar are filled, then the shadow lookup throws. On the second enable _healthBar is not null, the block is skipped, ResetHealthBar runs and nothing is reported, while _shadowSprite stays null for whatever uses it next. With the new lines the first enable throws "Health bar 'Bar' has no child named 'ShadowSprite'." Because _healthBar is still unset at that point, the second enable searches again and gives the same message.

The other case is a child that exists but carries no UISprite. Today the missing component is simply stored and enabling carries on, so the fault surfaces only when the sprite is used, probably far from its cause. Under the new lines a DamageBarSprite child without the component gives "Health bar 'Bar' has no UISprite on 'DamageBarSprite'." The bar's own sprite gets the same check, with its object name as the part. This is a noticeable difference: such a bar now stops in OnEnable before ResetHealthBar, where it used to get past it. I accept that, since a bar lacking one of its sprites is a broken prefab, and an absent child already stops at the same point.

I considered logging an error and carrying on, but that would leave null fields behind and let a second, vaguer failure follow the useful one. Throwing keeps the way an absent child already behaves and only improves what it says. MissingComponentException comes with UnityEngine, which is already imported, and it suits both cases. Putting the checks in one private helper keeps the wording the same for all four sprites. Moving the _healthBar assignment to the end is what makes retrying work without a separate flag; a comment there should explain the order, because it looks arbitrary otherwise. The summary on OnEnable also has to say that the lookup repeats until it succeeds.

For a complete prefab the same four sprites land in the same fields, and later enables still skip the search. CharacterBehaviour reaches the bar through public members such as ResetHealthBar and DecreaseHealth, whose signatures do not change. A test should enable a bar with one child removed and check that the message names it, enable it again and expect the same error, then restore the child and confirm that the next enable succeeds. A second case should keep the child but leave off its UISprite.

@@ -25,17 +25,20 @@
     private UISprite _shadowSprite;
 
     /// <summary>
-    /// Child sprites are looked up only on the first enable. Each later enable just resets the bar
-    /// and records the resting height.
+    /// Sprites are looked up on each enable until all of them are found. After that, an enable just
+    /// resets the bar and records the resting height.
     /// </summary>
     private void OnEnable()
     {
         if (_healthBar == null)
         {
-            _healthBar = GetComponent<UISprite>();
-            _redBar = transform.FindChild("DamageBarSprite").GetComponent<UISprite>();
-            _greenBar = transform.FindChild("HealthBarSprite").GetComponent<UISprite>();
-            _shadowSprite = transform.FindChild("ShadowSprite").GetComponent<UISprite>();
+            _redBar = RequireSprite(transform.FindChild("DamageBarSprite"), "DamageBarSprite");
+            _greenBar = RequireSprite(transform.FindChild("HealthBarSprite"), "HealthBarSprite");
+            _shadowSprite = RequireSprite(transform.FindChild("ShadowSprite"), "ShadowSprite");
+
+            // Assigned last because it marks the lookup as complete. If a part is missing, the next
+            // enable searches again and reports it again.
+            _healthBar = RequireSprite(transform, name);
         }
 
         ResetHealthBar();
@@ -151,4 +154,23 @@
         // Returns the ratio shown on the bar, not one recomputed from the character.
         return Health.value;
     }
+
+    /// <summary>
+    /// Returns the sprite on a part of the bar, or throws an error that names the missing part.
+    /// </summary>
+    private UISprite RequireSprite(Transform part, string partName)
+    {
+        if (part == null)
+        {
+            throw new MissingComponentException("Health bar '" + name + "' has no child named '" + partName + "'.");
+        }
+
+        UISprite sprite = part.GetComponent<UISprite>();
+        if (sprite == null)
+        {
+            throw new MissingComponentException("Health bar '" + name + "' has no UISprite on '" + partName + "'.");
+        }
+
+        return sprite;
+    }
 }
